The application flags are kept in two parallel shapes: a struct of 17 booleans and a 17-bit mask enum whose bits follow the struct's property order. Nothing connects the two, so every place that stores or reads the packed value has to repeat the bit-by-bit mapping, and any slip silently swaps or drops a setting. The application settings should be able to turn themselves into that packed uint and be rebuilt from one, using the existing bit layout. Stored values and the meaning of every bit must stay exactly as they are today.

Today `KTApplicationSettingsMasking` gives each application flag its own bit, from `ATTACH_QTY_MASKING` at bit 0 up to `WEDGE_WITH_COPY_PASTE_MASKING` at bit 16. Its comment promises that this order matches the properties of `KTApplicationSettings`. The struct itself holds only the 17 auto-properties. It has no behaviour of its own. So the mask describes a layout that nothing in this part of the program actually applies.

That leaves the packing to whoever persists the settings. The loader probably reads the "Application Settings" value as a uint and sets each boolean by hand, with 17 near-identical tests on the way in and 17 more on the way out. A duplicated mapping like that is where errors creep in. A comment in the synchronization enum also warns that `WEDGE_WITH_COPY_PASTE_MASKING` exists there with a different bit, which makes a wrong-enum mistake easy in hand-written conversion code. The natural owner of the mapping is the struct that the bits describe.

I will give `KTApplicationSettings` two members. `ToMask()` is an instance method that ORs in the matching mask for every property that is true. `FromMask(uint)` is a static factory that returns a fresh struct with each property set from its own bit. Each line names its `KTApplicationSettingsMasking` member explicitly and never computes `1 << i`. That way the property-to-bit pairing can be checked by reading a single line, and it does not depend on the order in which properties are declared. The enum is internal while the struct is public. Because only `uint` appears in the signatures and the enum is used only inside the method bodies, accessibility stays consistent.

I also considered an instance method that changes `this` in place instead of a static factory. The struct comment already warns that assignment copies every flag and that changes made to a copy are lost. A method that mutates a copy, such as one made by assigning `ktSettings.applicationSettings` to a local, would walk straight into that trap. A factory that returns a value forces the caller to assign the result, and that is the pattern the comment asks for. For the same reason, `ToMask` only reads properties.

Here are two worked examples. For a mask of 9, the current code offers no conversion, and the caller's own loop must find `attachQty` and `syncNormalData`. With the new code, `FromMask(9)` returns a struct in which exactly those two properties are true, and calling `ToMask()` on it returns 9 again. For a mask of 0x20000, only bit 17 is set, and no application flag is defined there. `FromMask` returns an all-false struct, and `ToMask()` on that struct gives 0. Bits 17 to 31 are ignored when reading and are always zero when writing. I will say so in the doc comments so that nobody expects unknown bits to survive a round trip.

The edge cases are simple. The default struct maps to 0, and 0 maps to the default struct. A mask with all 17 bits set, 0x1FFFF, turns on all 17 properties. A saved value that carries stray high bits from some older build still loads, and only the defined flags take effect. That matches what a careful hand-written loader would do anyway.

Beyond the new members, two comments need updating. The enum summary should say that `KTApplicationSettings` now converts to and from this layout. The struct summary should mention the pair and keep its copy warning. Nothing else changes. The properties, the enum values, the registry names and every existing field of `KTSettings` stay as they are, so assignments such as `ktSettings.applicationSettings.attachMasterSlaveFlag = false` still compile and behave the same. Switching the loader and saver over to the new members is a separate step, and the stored uint will be identical either way.

A test should check every bit one at a time. For each i from 0 to 16, `FromMask(1u << i)` should have exactly one property set, and `ToMask()` should return `1u << i`. That catches any property wired to the wrong mask member. It should also check that `FromMask(m).ToMask()` equals `m & 0x1FFFF` for a few mixed masks, including 9 and 0xFFFFFFFF, and that a default struct yields 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each member is one bit, so flags combine with bitwise OR into a single uint. For example,
     /// ATTACH_QTY plus SYNC_NORMAL_DATA gives 1 | 8 = 9. Bits 0 to 16 are in use, in the same order
-    /// as the properties of KTApplicationSettings.
+    /// as the properties of KTApplicationSettings, which converts to and from this layout with
+    /// ToMask and FromMask.
     /// </summary>
     enum KTApplicationSettingsMasking : uint
     {
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// This is a struct, so assignment copies every flag. Change a copy and assign it back, or the
-    /// original keeps the old values.
+    /// original keeps the old values. ToMask packs the flags into a KTApplicationSettingsMasking
+    /// value and FromMask builds a new struct from one, so assign its result where it is needed.
     /// </summary>
     public struct KTApplicationSettings
     {
@@ -166,6 +168,60 @@
         public bool doNotSendCR { get; set; }
         public bool attachMasterSlaveFlag { get; set; }
         public bool wedgeWithCopyPaste { get; set; }
+
+        /// <summary>
+        /// Packs the flags into one uint, each at its KTApplicationSettingsMasking bit. Bits 17 to
+        /// 31 are always 0.
+        /// </summary>
+        public uint ToMask()
+        {
+            uint mask = 0;
+            if (attachQty) mask |= (uint)KTApplicationSettingsMasking.ATTACH_QTY_MASKING;
+            if (syncNonCompliantData) mask |= (uint)KTApplicationSettingsMasking.SYNC_NON_COMPLIANT_DATA_MASKING;
+            if (combineStepData) mask |= (uint)KTApplicationSettingsMasking.COMBINE_STEP_DATA_MASKING;
+            if (syncNormalData) mask |= (uint)KTApplicationSettingsMasking.SYNC_NORMAL_DATA_MASKING;
+            if (syncApplicationData) mask |= (uint)KTApplicationSettingsMasking.SYNC_APPLICATION_DATA_MASKING;
+            if (attachZeroQty) mask |= (uint)KTApplicationSettingsMasking.ATTACH_ZERO_QTY_MASKING;
+            if (syncZeroQty) mask |= (uint)KTApplicationSettingsMasking.SYNC_ZERO_QTY_MASKING;
+            if (appendDataToFile) mask |= (uint)KTApplicationSettingsMasking.APPEND_DATA_TO_FILE_MASKING;
+            if (separateDateTime) mask |= (uint)KTApplicationSettingsMasking.SEPARATE_DATA_TIME_MASKING;
+            if (inventSyncField_1) mask |= (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_1_MASKING;
+            if (inventSyncField_2) mask |= (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_2_MASKING;
+            if (inventSyncField_3) mask |= (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_3_MASKING;
+            if (inventSyncField_4) mask |= (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_4_MASKING;
+            if (inventSyncQuantity) mask |= (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_QTY_MASKING;
+            if (doNotSendCR) mask |= (uint)KTApplicationSettingsMasking.DO_NOT_SEND_CR_MASKING;
+            if (attachMasterSlaveFlag) mask |= (uint)KTApplicationSettingsMasking.ATTACH_MASTER_SLAVE_FLAG_MASKING;
+            if (wedgeWithCopyPaste) mask |= (uint)KTApplicationSettingsMasking.WEDGE_WITH_COPY_PASTE_MASKING;
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds the flags from their KTApplicationSettingsMasking bits. Bits 17 to 31 are ignored.
+        /// </summary>
+        public static KTApplicationSettings FromMask(uint mask)
+        {
+            return new KTApplicationSettings
+            {
+                attachQty = (mask & (uint)KTApplicationSettingsMasking.ATTACH_QTY_MASKING) != 0,
+                syncNonCompliantData = (mask & (uint)KTApplicationSettingsMasking.SYNC_NON_COMPLIANT_DATA_MASKING) != 0,
+                combineStepData = (mask & (uint)KTApplicationSettingsMasking.COMBINE_STEP_DATA_MASKING) != 0,
+                syncNormalData = (mask & (uint)KTApplicationSettingsMasking.SYNC_NORMAL_DATA_MASKING) != 0,
+                syncApplicationData = (mask & (uint)KTApplicationSettingsMasking.SYNC_APPLICATION_DATA_MASKING) != 0,
+                attachZeroQty = (mask & (uint)KTApplicationSettingsMasking.ATTACH_ZERO_QTY_MASKING) != 0,
+                syncZeroQty = (mask & (uint)KTApplicationSettingsMasking.SYNC_ZERO_QTY_MASKING) != 0,
+                appendDataToFile = (mask & (uint)KTApplicationSettingsMasking.APPEND_DATA_TO_FILE_MASKING) != 0,
+                separateDateTime = (mask & (uint)KTApplicationSettingsMasking.SEPARATE_DATA_TIME_MASKING) != 0,
+                inventSyncField_1 = (mask & (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_1_MASKING) != 0,
+                inventSyncField_2 = (mask & (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_2_MASKING) != 0,
+                inventSyncField_3 = (mask & (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_3_MASKING) != 0,
+                inventSyncField_4 = (mask & (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_FIELD_4_MASKING) != 0,
+                inventSyncQuantity = (mask & (uint)KTApplicationSettingsMasking.INVENTORY_SYNC_QTY_MASKING) != 0,
+                doNotSendCR = (mask & (uint)KTApplicationSettingsMasking.DO_NOT_SEND_CR_MASKING) != 0,
+                attachMasterSlaveFlag = (mask & (uint)KTApplicationSettingsMasking.ATTACH_MASTER_SLAVE_FLAG_MASKING) != 0,
+                wedgeWithCopyPaste = (mask & (uint)KTApplicationSettingsMasking.WEDGE_WITH_COPY_PASTE_MASKING) != 0
+            };
+        }
     }
 
     /// <summary>
